The constructor of the page window loads its page in two places: once in the category branch and once in the fallback branch. Only the choice of address and title really differs between them. I want one place that decides which page to open and a single point where it is opened. The window must keep showing exactly the same pages and titles it shows today.

Today the constructor looks up the picture box's AccessibleName with DefinedInfo.GetCategory and then branches. When a CategoryItem comes back, it sets this.Text to the category name and calls wbInfo.Navigate with ci.Url. When null comes back, the else branch calls wbInfo.Navigate with SysConfig.WEB_SEARCH_PATH and leaves the title alone. So the navigation call is written twice, and the branches differ only in which address they pass and whether they set the title. A reader has to compare both arms to see that each one ends in exactly one navigation. Anyone who later adds something that belongs to navigation, such as a step before or after it, would have to repeat it in both arms.

I want the branch to decide data only. The address starts as the search page. A found category replaces it with its own address and also sets the title. One wbInfo.Navigate call then comes after the if. This keeps the existing asymmetry visible: only the category case touches the title, because the fallback relies on the title that InitializeComponent already set. I considered a conditional expression inside the Navigate call. It would still need a separate check for the title, so the null test would appear twice, which is the same duplication in another form. A small helper method is more machinery than three lines justify.

The local holding the address is typed string. SysConfig.WEB_SEARCH_PATH is probably a string constant and CategoryItem.Url is probably a string too, since both are passed straight to Navigate today. If Url turns out to be a Uri, the local would have to follow, so that still needs checking. The order stays the same: InitializeComponent runs first, then the lookup, then the title, then navigation. The explanatory comment now on the else branch, about boxes with no code, an unknown code or an empty one all getting null, moves to the lookup. Once there is no else branch, that is where the fallback is decided.

Two examples. Take a box whose AccessibleName is a known code. Today the title becomes ci.CategoryName and the browser navigates to ci.Url. Afterwards url is overwritten with ci.Url, the title is set the same way, and the single Navigate call opens ci.Url, so the result is identical. Take the Search box, whose name matches no category. Today GetCategory returns null, the else branch navigates to SysConfig.WEB_SEARCH_PATH, and the designed title stays. Afterwards url keeps its initial value, the if is skipped, the same address is opened, and the title is untouched.

Callers only construct the form with a picture box and later dispose it, so nothing they see changes. A test would be worth having. It should pin down that a category box yields a window titled with the category name, and that a box with an unknown or missing name keeps the default title while still loading the search page.

@@ -36,18 +36,16 @@
             // until then.
             InitializeComponent();
 
+            // A box with no code, an unknown code or an empty one gets null from the lookup, so
+            // it keeps the search page and the designed default title.
             CategoryItem ci = DefinedInfo.GetCategory(pb.AccessibleName);
+            string url = SysConfig.WEB_SEARCH_PATH;
             if (ci != null)
             {
                 this.Text = ci.CategoryName;
-                wbInfo.Navigate(ci.Url);
+                url = ci.Url;
             }
-            else
-            {
-                // Reached for a box with no code, an unknown code or an empty one, since each
-                // lookup returns null.
-                wbInfo.Navigate(SysConfig.WEB_SEARCH_PATH);
-            }
+            wbInfo.Navigate(url);
         }
 
         /// <summary>
